The bet total tooltip is placed exactly at the mouse position, with no regard for the canvas edges. Over a bet region near the border, part of it lands outside the canvas and the amount can be cut off, just when the player wants to read it. The whole tooltip should stay inside the canvas, both when it first appears and while it follows the mouse, with a small gap to the edge that can be tuned in the inspector. Away from the edges it should sit where it does today. The tooltip should also no longer catch the pointer, since it may now cover the cursor.

The tooltip gets its position in two places, showToolTip and followMouseWhenShowing, and both do the same thing. They turn a screen point into the canvas's local space with ScreenPointToLocalPointInRectangle, keep the result in pos, and write canvas.transform.TransformPoint(pos) into the tooltip's position. Neither looks at how big the tooltip is or where the canvas ends. The point that lands on the mouse is the tooltip's pivot, and everything around that pivot goes wherever it falls.

A worked example shows the gap. I take a canvas whose local rect runs from -400 to 400 in x and from -300 to 300 in y, and a tooltip 120 wide and 40 high with a centred pivot and a scale of 1. With the mouse at local (390, 0), the present lines put the tooltip at 390, so it spans 330 to 450 and 50 units of it hang past the right edge. On a screen space canvas that part is off the screen, and a number drawn there is clipped.

The data needed to prevent this is already at hand. The conversion gives a point in canvas local space, the canvas's RectTransform has its own rect in that same space, and the tooltip is instantiated directly under canvas.transform. Its rect multiplied by its localScale is therefore its extent around the pivot in canvas units. I can limit pos before TransformPoint and leave the conversion itself alone, including the use of canvas.worldCamera.

For each axis the lowest allowed pivot position is the canvas minimum plus the margin minus the tooltip's own minimum, and the highest is the canvas maximum minus the margin minus the tooltip's own maximum. With a margin of 4, the example gives -336 and 336 in x, and -276 and 276 in y. The mouse at (390, 0) now puts the tooltip at (336, 0), spanning 276 to 396, fully inside with the gap kept. With the mouse at (100, 0), both the present and the new lines give 100, because the point is already within the limits.

Working from the rect's minimum and maximum, and not from half the size, matters because I do not want to assume a pivot. If the prefab's pivot is at its bottom left, the extent is 0 to 120 and the highest allowed x becomes 276, which is just as correct. Clamping the raw screen point to the screen size looks simpler, but it would ignore the tooltip's size and mix screen pixels with canvas units whenever the canvas is scaled.

Another option is to flip the tooltip to the other side of the mouse near an edge. That makes it jump as the mouse crosses a threshold, and with a centred pivot there is no other side to flip to. Clamping is continuous: the tooltip simply stops while the mouse carries on towards the border. It also leaves every position away from the edges as it is, which is what I want for regions in the middle of the table.

Stopping short has one consequence I have to deal with. In the example the cursor at 390 lies within the span 276 to 396, and with a corner pivot the tooltip can slide over a cursor that it only touched at its corner before. If its graphics receive raycasts, the region beneath would get a pointer exit, and the regions call hideToolTip, probably from their exit handlers. The tooltip would hide, the pointer would enter again, and it would flicker. So at creation I give the tooltip a CanvasGroup with blocksRaycasts off. I reuse a group that the prefab already carries, because a second one cannot be added to the same object. A tooltip that only displays a total has no need for pointer events anyway.

The two placements should not be able to drift apart, so both go through one private method, placeToolTip, which takes a screen position. The callers pass showToolTip either eventData.position or Input.mousePosition, and both are screen points, so its signature stays as it is. The comment explaining the mapping to local space and back belongs with the shared method, reworded because the point is now corrected in between.

A tooltip larger than the canvas needs its own rule. At 900 units wide with a centred pivot, the lowest position comes out as 54 and the highest as -54, and a plain clamp with crossed limits would give an arbitrary answer. In that case I take the midpoint, here 0, which centres the tooltip on that axis so that it overflows equally on both sides. Each axis is treated separately, so a tooltip that is too wide can still follow the mouse vertically.

I also keep a fallback for a tooltip whose root is not a RectTransform. The present placement only needs a Transform, so such a prefab works today, and without a rect there is no size to keep inside. It then goes exactly where it went before. The margin is a serialized field with a default of 4, so an object whose inspector value was never set still gets the gap, and a designer can set 0 to let the tooltip touch the edge.

One limit remains. If the prefab resizes itself to its text through a layout component, the new size is probably only known once the layout has run, so the very first placement may use the previous size. followMouseWhenShowing places the tooltip again whenever bToolStatus is set, so this corrects itself on a following update. I prefer that to forcing a layout pass inside showToolTip for something that lasts about a frame.

A test should pin down the four edges and a corner, checking after showToolTip that the tooltip's rect lies within the canvas rect less the margin, and again after followMouseWhenShowing with the mouse near an edge. It should also check that a central point is placed exactly at the mouse, that a scale other than 1 and a corner pivot are respected, that an oversized tooltip ends up centred, and that the created tooltip has a CanvasGroup with blocksRaycasts false.

@@ -1,6 +1,7 @@
 /*
  * Shows one shared tooltip with a bet region's total amount at a screen position, then keeps it
- * under the mouse until it is hidden. The tooltip is created once in Start from the "tooltip"
+ * under the mouse until it is hidden. Near a canvas edge it stops short of the mouse, so that the
+ * whole tooltip stays inside the canvas. The tooltip is created once in Start from the "tooltip"
  * resource as a hidden child of the canvas, so showToolTip relies on Start having run. bToolStatus
  * records whether it is showing and gates both the per-frame follow and hideToolTip.
  */
@@ -12,6 +13,11 @@
 {
     [SerializeField]
     private Canvas _canvas;
+    /// <summary>
+    /// Gap kept between the tooltip and the canvas edges, in canvas units.
+    /// </summary>
+    [SerializeField]
+    private float _edgeMargin = 4f;
     private Camera _worldCamera;
     private static GlobalToolTip _instance;
 
@@ -93,11 +99,67 @@
     {
         gToolTip = Instantiate(_tooltip, new Vector3(0f, 0f, 0f), Quaternion.identity, canvas.transform);
         gToolTip.transform.localPosition = Vector3.zero;
+
+        // Held back at an edge, the tooltip can lie over the cursor. It must not catch the pointer
+        // there, or the region below would see the mouse leave.
+        CanvasGroup group = gToolTip.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gToolTip.AddComponent<CanvasGroup>();
+        }
+        group.blocksRaycasts = false;
         gToolTip.SetActive(false);
     }
 
     private Vector2 pos;
 
+    /// <summary>
+    /// Puts the tooltip at a screen position, moved back inside the canvas where it would stick out.
+    /// </summary>
+    private void placeToolTip(Vector2 screenPosition)
+    {
+        RectTransform canvasRect = canvas.transform as RectTransform;
+
+        // Maps the screen position into the canvas's local space with the canvas camera, corrects
+        // it for the canvas edges there, then goes back to world space.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect,
+            screenPosition, canvas.worldCamera, out pos);
+        pos = keepInsideCanvas(pos, canvasRect.rect);
+        gToolTip.transform.position = canvas.transform.TransformPoint(pos);
+    }
+
+    private Vector2 keepInsideCanvas(Vector2 point, Rect area)
+    {
+        RectTransform toolTipRect = gToolTip.transform as RectTransform;
+        if (toolTipRect == null)
+        {
+            // Without a rect there is no size to keep inside.
+            return point;
+        }
+
+        // The tooltip is a direct child of the canvas, so its scaled rect is in canvas units.
+        Rect box = toolTipRect.rect;
+        Vector3 scale = toolTipRect.localScale;
+        point.x = clampToSpan(point.x, box.xMin * scale.x, box.xMax * scale.x, area.xMin, area.xMax);
+        point.y = clampToSpan(point.y, box.yMin * scale.y, box.yMax * scale.y, area.yMin, area.yMax);
+        return point;
+    }
+
+    /// <summary>
+    /// Limits a pivot position on one axis so that the box around it, from boxMin to boxMax, stays
+    /// within the area less the margin. A box too large for the area is centred on it.
+    /// </summary>
+    private float clampToSpan(float value, float boxMin, float boxMax, float areaMin, float areaMax)
+    {
+        float lowest = areaMin + _edgeMargin - boxMin;
+        float highest = areaMax - _edgeMargin - boxMax;
+        if (lowest > highest)
+        {
+            return (lowest + highest) / 2f;
+        }
+        return Mathf.Clamp(value, lowest, highest);
+    }
+
     private void Update()
     {
         followMouseWhenShowing();
@@ -107,11 +169,7 @@
     {
         if (bToolStatus)
         {
-            // Maps the mouse position into the canvas's local space with the canvas camera, then
-            // back to world space, so the tooltip sits under the cursor.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform,
-                Input.mousePosition, canvas.worldCamera, out pos);
-            gToolTip.transform.position = canvas.transform.TransformPoint(pos);
+            placeToolTip(Input.mousePosition);
                 
         }
     }
@@ -124,9 +182,7 @@
         {
             position.z = gToolTip.transform.position.z;
             gToolTip.SetActive(true);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform,
-                position, canvas.worldCamera, out pos);
-	    	gToolTip.transform.position = canvas.transform.TransformPoint(pos);
+            placeToolTip(position);
         
             // The total uses default double formatting, so 25 shows as "25".
             gToolTip.GetComponentInChildren<Text>().text = n + "";
